The tests for the searchable grid repeat the same mechanics in every method. Focusing a cell and then typing into it is written out each time, cells are always reached through the full row and column lookup, and the check on visible cities is spelled out afresh. The sample places sit in nested arrays read by position. This buries what each case is about. Tidy the fixture so that each step is expressed once and the tests read as behaviour. Every existing case, check, focused row and sample value must stay as it is.

The trouble here is readability and repetition, not wrong behaviour. Each test that types something first assigns `grid.CurrentCell` from `grid.Rows[n].Cells[name]` and then calls `grid.Type`. That pair appears twice in the theory about combined search texts, once in the backspace test and once in the delayed filter test. The two statements only make sense together, because the focused cell decides which column the keys are meant for. Nothing in the code says so, and a new test could easily get one half without the other.

The constructor has a different awkwardness. It loops over an array of string arrays and reads `place[0]` as the city and `place[1]` as the state. The meaning of the positions has to be worked out from the assignments inside the loop. The data and the mechanics of building a row are also tangled together: the read-only flag, the exception for the `IncludeRow` cell and the explanatory comment all sit between the column definitions and the moment the form is shown.

I want a small set of private helpers in the test class. `AddPlace` takes a city and a state and builds one row. `Cell` returns the cell for a row index and a column name. `TypeIn` focuses a cell and types the keys. `AssertVisibleCities` compares an expected list with what `VisibleCities` returns. Each one replaces something that is written out in full today, and each name says what the step is for, so a test body becomes a short sequence of actions and expectations.

I considered putting the focus-and-type step on the nested `Grid` class next to `Type`. That would work, but cell access is also needed by assertions that have nothing to do with typing, and `VisibleCities` already lives on the test class and reads the `grid` field. Keeping the helpers beside it gives one place to look. It also leaves `Grid.Type` usable alone, which the backspace test needs: there the second burst of keys must arrive without the current cell being assigned again.

That last point is worth protecting. In the backspace test, `grid.Type("\b\b\b")` follows straight after the first check, with no assignment to `CurrentCell` in between. If I routed it through `TypeIn` for symmetry, the test would focus the cell a second time and would no longer show that continued typing in the same place works. So only the first burst, "clev", uses the helper, and the backspaces keep calling `Type` directly.

The row index has to stay visible at each call. The theory focuses row 1 for the first column and row 0 for the second, and the comment on the stored text says that it lands in row 0 whichever row had the focus. A helper that quietly chose a row would weaken that. `TypeIn` therefore takes the row as its first argument, and the calls read `TypeIn(1, column1, text1)` and `TypeIn(0, column2, text2)`, so the difference is easier to spot than in the longer form.

Take the case with "land" in `City` and "tx" in `State`. Today the test sets the current cell to row 1, column `City`, types "land", moves to row 0, column `State`, types "tx", and compares an empty string array with `VisibleCities()`. It then expects "land" in row 0 under `City`. With the helpers the same two cells are focused in the same order, the same keys are typed, the expected array is still empty, and the stored text is still compared with "land".

The empty array deserves a second thought because `AssertVisibleCities` uses `params string[]`. When a caller passes a `string[]`, C# hands that array over directly and does not wrap it in another one. The theories pass their `expected` parameter this way, so an empty expectation stays an array of length zero. The backspace test passes plain strings, which the compiler gathers into an array. Both routes end in the same `Assert.Equal` over two string arrays, so order and length are still compared.

For the backspace test, the present check after "clev" builds `new[] { "Cleveland" }` and compares it with the visible cities. The new call is `AssertVisibleCities("Cleveland")`, which builds the same one-element array. After three backspaces the expectation is "Columbus" followed by "Cleveland", in that order, both before and after the change. I keep the order exactly as it stands, since it follows the order in which the places are added.

The constructor keeps its effect as well. Today the first pass through the loop takes "Columbus" and "OH", adds a row, fills the two cells, marks the row read-only and then makes its `IncludeRow` cell editable. `AddPlace("Columbus", "OH")` does those steps in that sequence, and the calls for "Cleveland" and "Austin" follow in the present order. The sequence matters: setting `ReadOnly` on a row probably carries over to its cells, so the `IncludeRow` exception has to come afterwards. The comment explaining it moves along with the code.

All three calls stay before `form.Controls.Add(grid)` and `form.Show()`, so the rows still exist when the grid is first displayed. I do not want to shift that, because a control that is populated after being shown may go through different events. The helpers use the `grid` field, and field initialisers run before the constructor body, so calling an instance method from the constructor is safe here.

In the delayed filter test only the focusing and the final comparison change. The check that three cities are still visible right after typing "aus" is about a count, so it keeps using `VisibleCities().Length` instead of being turned into a list comparison. The loop that pumps messages stays inline: it appears in that one test, and its sleep value belongs next to the delay it is supposed to outlast. Extracting it would hide timing without removing any repetition.

The test of the listed filter values benefits from `Cell` alone. It reads `Value`, `InternalValue` and `IncludeRow` and then writes two check box values, six accesses in all, each spelled through `grid.Rows[...].Cells[...]`. `Cell` returns the `DataGridViewCell` itself rather than its value, so the same helper serves both reading and assignment. Row 1 must still show "0 - 5" with "0" as its internal value, and the final checks on `IsSelected` are untouched. The comparison with `true` remains a comparison of objects, as now.

No new test is needed, since the existing cases are what pins this down: they should all pass with the same data and the same number of assertions. What I should check by hand is that no expectation was lost on the way and that each row index matches the one used before. One small cost is that a failed visibility check is reported one call deeper, inside `AssertVisibleCities`, but the calling test remains in the stack trace and xunit still prints both lists.

@@ -35,16 +35,9 @@
 		{
 			grid.Columns.Add("City", "City");
 			grid.Columns.Add("State", "State");
-			foreach (string[] place in new[] { new[] { "Columbus", "OH" }, new[] { "Cleveland", "OH" }, new[] { "Austin", "TX" } })
-			{
-				DataGridViewRow row = grid.Rows[grid.Rows.Add()];
-				row.Cells["City"].Value = place[0];
-				row.Cells["State"].Value = place[1];
-				row.ReadOnly = true;
-				// The IncludeRow check cells belong to a column the grid supplies itself, and they
-				// stay editable while the rest of the row is read-only.
-				row.Cells["IncludeRow"].ReadOnly = false;
-			}
+			AddPlace("Columbus", "OH");
+			AddPlace("Cleveland", "OH");
+			AddPlace("Austin", "TX");
 			form.Controls.Add(grid);
 			form.Show();
 		}
@@ -58,6 +51,42 @@
 		}
 
 		/// <summary>
+		/// Adds a read-only data row for one place.
+		/// </summary>
+		private void AddPlace(string city, string state)
+		{
+			DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+			row.Cells["City"].Value = city;
+			row.Cells["State"].Value = state;
+			row.ReadOnly = true;
+			// The IncludeRow check cells belong to a column the grid supplies itself, and they
+			// stay editable while the rest of the row is read-only.
+			row.Cells["IncludeRow"].ReadOnly = false;
+		}
+
+		/// <summary>
+		/// Returns the cell of the named column. Row 0 is the one that holds the search texts.
+		/// </summary>
+		private DataGridViewCell Cell(int row, string column) => grid.Rows[row].Cells[column];
+
+		/// <summary>
+		/// Moves the focus to the given cell and types the keys there.
+		/// </summary>
+		private void TypeIn(int row, string column, string keys)
+		{
+			grid.CurrentCell = Cell(row, column);
+			grid.Type(keys);
+		}
+
+		/// <summary>
+		/// Checks that exactly these cities are visible, in this order.
+		/// </summary>
+		private void AssertVisibleCities(params string[] expected)
+		{
+			Assert.Equal(expected, VisibleCities());
+		}
+
+		/// <summary>
 		/// Filtering is case-insensitive and texts from different columns combine. For example,
 		/// "land" with "tx" matches nothing, because Cleveland is in OH.
 		/// </summary>
@@ -68,27 +97,24 @@
 		[InlineData("City", "land", "State", "tx", new string[0])]
 		public void TypingFiltersRowsByEveryColumnsSearchText(string column1, string text1, string column2, string text2, string[] expected)
 		{
-			grid.CurrentCell = grid.Rows[1].Cells[column1];
-			grid.Type(text1);
-			grid.CurrentCell = grid.Rows[0].Cells[column2];
-			grid.Type(text2);
+			TypeIn(1, column1, text1);
+			TypeIn(0, column2, text2);
 
-			Assert.Equal(expected, VisibleCities());
+			AssertVisibleCities(expected);
 			// The typed text is stored in row 0 of its column, whichever row had the focus.
-			Assert.Equal(text1, Convert.ToString(grid.Rows[0].Cells[column1].Value));
+			Assert.Equal(text1, Convert.ToString(Cell(0, column1).Value));
 		}
 
 		[Fact]
 		public void BackspaceWidensTheFilterAgain()
 		{
-			grid.CurrentCell = grid.Rows[1].Cells["City"];
-			grid.Type("clev");
-			Assert.Equal(new[] { "Cleveland" }, VisibleCities());
+			TypeIn(1, "City", "clev");
+			AssertVisibleCities("Cleveland");
 
 			// Three backspaces turn "clev" back into "c", so Columbus shows again.
 			grid.Type("\b\b\b");
 
-			Assert.Equal(new[] { "Columbus", "Cleveland" }, VisibleCities());
+			AssertVisibleCities("Columbus", "Cleveland");
 		}
 
 		[Theory]
@@ -97,8 +123,7 @@
 		public void DelayedFilterRunsOnlyIfItsTimerIsNotStopped(bool stop, string[] expected)
 		{
 			grid.FilterDelay = TimeSpan.FromMilliseconds(30);
-			grid.CurrentCell = grid.Rows[1].Cells["City"];
-			grid.Type("aus");
+			TypeIn(1, "City", "aus");
 			// While the delay runs, typing "aus" has not filtered anything yet.
 			Assert.Equal(3, VisibleCities().Length);
 
@@ -112,7 +137,7 @@
 				Thread.Sleep(10);
 			}
 
-			Assert.Equal(expected, VisibleCities());
+			AssertVisibleCities(expected);
 		}
 
 		[Fact]
@@ -132,13 +157,13 @@
 			// Row 0 holds the search texts and each value takes a row. DisplayValue is shown when
 			// it is set and Value otherwise, while InternalValue keeps Value.
 			Assert.Equal(3, grid.Rows.Count);
-			Assert.Equal("0 - 5", grid.Rows[1].Cells["Value"].Value);
-			Assert.Equal("0", grid.Rows[1].Cells["InternalValue"].Value);
-			Assert.Equal("Yes", grid.Rows[2].Cells["Value"].Value);
-			Assert.Equal(true, grid.Rows[2].Cells["IncludeRow"].Value);
+			Assert.Equal("0 - 5", Cell(1, "Value").Value);
+			Assert.Equal("0", Cell(1, "InternalValue").Value);
+			Assert.Equal("Yes", Cell(2, "Value").Value);
+			Assert.Equal(true, Cell(2, "IncludeRow").Value);
 
-			grid.Rows[1].Cells["IncludeRow"].Value = true;
-			grid.Rows[2].Cells["IncludeRow"].Value = false;
+			Cell(1, "IncludeRow").Value = true;
+			Cell(2, "IncludeRow").Value = false;
 
 			// Ticking a row's check box writes through to IsSelected on the matching
 			// FilterBoxValue.
